Actions that move an enemy pile up instead of replacing each other. If an enemy event starts one movement while another is running, both keep driving the enemy every frame: two downward moves add their speeds, and a homing enemy told to move down keeps homing as well. Starting a movement should end the previous one, including any speed it left on the body. Designers also need an enemy action that ends the running movement without starting another. A reused enemy must not carry over a movement from its previous life. A single movement should behave as it does today.

Each action that moves the enemy starts its own per-frame work and then forgets about it. MoveDown pauses the spline mover, subscribes to EveryUpdate and hands the subscription to AddTo(this). BomberShootBulletFollow, EnemyHomingFollowPlayer and MoveCheckPointPlayer do the same with different bodies, and HeliLockOnMoveLookAtPlayer starts a coroutine whose handle it drops. Nothing remembers which of them is running, so nothing can end one when the next begins.

The subscriptions do have an end condition: HP must stay above zero and the object must stay in the active hierarchy. Both describe the enemy's life, not the movement's. For as long as the enemy lives, every movement ever started on it keeps running. An enemy driven by a sequence of events is exactly the case where several get started, and there the old ones pile up under the new.

MoveDown shows it most plainly. Say an event calls MoveDown(3) and a later one calls MoveDown(5), with a frame time of 0.02 seconds. Today the first subscription translates by 0.06 and the second by 0.10, so the enemy covers 0.16 per frame, an effective speed of 8. Whoever set the second value asked for 5. With one movement at a time the first is disposed before the second starts, and the frame covers 0.10.

Mixed movements are worse because they use different channels. EnemyHomingFollowPlayer(4) writes rig.velocity and rig.angularVelocity, while MoveDown(3) translates the transform. Run one after the other, the enemy is carried by the body at 4 toward the player and also shifted by 3 along its own local down, while homing keeps turning that local axis. The result matches neither action.

That second case also shows that disposing the subscription is not enough. A rigidbody keeps its last velocity when nobody writes to it, so an enemy leaving homing for MoveDown would still drift at 4 unless something else slowed it. Ending a movement therefore has to clear the linear and angular velocity too. I do that only when there is a tracked movement to end, so a first movement leaves the body exactly as it finds it. The rig check is needed because MoveDown never touches rig, and an enemy that only uses MoveDown may well have none assigned.

I keep one handle, currentMove, and route the four subscription-based actions through RunMove, which ends the current movement and then subscribes with the same two life conditions as before. Adding a dispose call to each action with its own field would mean every action knowing about all the others. A single slot makes the rule structural, and a movement added later gets it by using the same method.

The file already has an IDisposable field called x, which SetAnimEnemyNghieng fills and StopUpdate disposes. Reusing it is tempting, but wrong. The tilt animation reads the enemy's horizontal motion, so it is meant to run beside a movement, and sharing the slot would make each cancel the other. It would also change what StopUpdate stops for existing enemies. A separate handle keeps the two concerns apart, and I limit it to actions that change the enemy's position.

Ending a movement by hand becomes StopCurrentMove, marked as an EnemyAction so an event can call it. With nothing running it returns at once, so wiring it to an event that may come early is harmless. It does not resume the spline: four of the movements pause it, and whether the enemy should go back to its path or hold its position is a decision for the event that stops it.

The helicopter action is the odd one, since its work is a coroutine rather than a subscription. I leave the coroutine alone: rewriting it as a per-frame callback would shift its first step and add an HP condition it does not have. Wrapping the Coroutine in Disposable.Create lets the same slot hold it. StartCoroutine can return null on an inactive object, and StopCoroutine does not accept null, so the wrapper is only stored for a real routine.

A missing target needs some care. MoveCheckPointPlayer only pauses the spline and starts when FindTarget finds something, and I keep the takeover inside that condition, so a failed attempt leaves the current movement running. The helicopter action gets the same treatment with an early return; its coroutine does nothing useful without a target anyway. Homing and the bomber movement pause the spline whether or not a target exists, so they also take the slot either way. Without a target they leave the enemy standing, where an older movement would today have kept carrying it.

Reuse is the other gap. A subscription only notices that the object was inactive if its check runs while it is inactive. If an enemy is despawned and reactivated with full HP between two checks, the old movement passes the test and goes on into the next life. Restart now ends the current movement, which also clears leftover body speed. I do this before base.Restart() rather than after it, because the base may start something of its own and that must survive. EnemyDeadCircle calls base.Restart() and so gets this for free; GiatSet and Rocket override Restart too, and whether they reach this version still has to be checked.

Two of the rewritten bodies hold the same steering: build a look rotation, zero x and y, slerp toward it, and set the velocity along negative local up. BomberShootBulletFollow does it with a throttled, fresh direction, MoveCheckPointPlayer with lastDirection every frame. As both closures are being replaced, I move those steps into MoveFacing and leave each action with only what sets it apart. The factor of 10, the order of the steps and the TimeCurrent throttle stay as they are.

For a lone movement nothing should differ. MoveDown(3) on a fresh enemy finds an empty slot, clears no velocity, and translates 0.06 in a 0.02 second frame, as now. The public signatures are unchanged, so enemy events that name these actions, and subclasses such as MiniBoss or StatusEnemy, keep working. The visible difference is confined to enemies that start a second movement while one runs, and to reused enemies that reach Restart with a movement still tracked. Any enemy tuned around the summed speed will now be slower and needs its value raised, so existing event setups are worth a look.

A play mode test should pin down a few things. Two MoveDown calls must give the second speed, not the sum. Homing followed by MoveDown must leave rig.velocity at zero, and a stop action after either must leave the enemy where it is. MoveCheckPointPlayer without a target must not disturb a running MoveDown. Last, an enemy that is moving when Restart runs must come out with no movement left over, even if it was inactive for less than a frame.

@@ -6,7 +6,8 @@
  * it rescales the bar and fires PercentHp thresholds. Restart sets the ring and combat-energy
  * counts that the drop methods spend, and several movement actions pause the spline mover and
  * attach per-frame UniRx subscriptions that end once HP reaches zero or the object leaves the
- * active hierarchy.
+ * active hierarchy. The actions that move the enemy share one slot, so starting one ends the
+ * movement before it; StopCurrentMove and Restart empty the slot.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -203,11 +204,13 @@
     }
 
     /// <summary>
-    /// Resets base state, hides the health bar until the next hit, and reloads the per-kill event
-    /// drop counts from the active scene name.
+    /// Ends any movement left from the previous life, resets base state, hides the health bar until
+    /// the next hit, and reloads the per-kill event drop counts from the active scene name.
     /// </summary>
     public override void Restart()
     {
+        // Runs before the base reset, so a movement started by the base is not ended here.
+        StopCurrentMove();
         base.Restart();
         if (BarHp != null)
         {
@@ -364,8 +367,67 @@
     public void MoveDown(float speed)
     {
         m_splineMove.Pause(0);
-        Observable.EveryUpdate().TakeWhile(x => CurrentHP > 0 && gameObject.activeInHierarchy
-            == true).Subscribe(x => { transform.Translate(Vector2.down * speed * Time.deltaTime); }).AddTo(this);
+        RunMove(() => { transform.Translate(Vector2.down * speed * Time.deltaTime); });
+    }
+
+    /// <summary>
+    /// The movement that currently drives the enemy, or null when none was started. It may have
+    /// ended by itself already; disposing it again is harmless.
+    /// </summary>
+    private IDisposable currentMove;
+
+    /// <summary>
+    /// Ends the current movement and runs the given one every frame until HP reaches zero, the
+    /// object leaves the active hierarchy, or another movement takes over.
+    /// </summary>
+    private void RunMove(Action onFrame)
+    {
+        StopCurrentMove();
+        currentMove = Observable.EveryUpdate()
+            .TakeWhile(_ => CurrentHP > 0 && gameObject.activeInHierarchy == true)
+            .Subscribe(_ => { onFrame(); }).AddTo(this);
+    }
+
+    /// <summary>
+    /// Ends the current movement and clears the speed it left on the body. The spline mover is not
+    /// resumed. Does nothing when no movement was started.
+    /// </summary>
+    [EnemyAction]
+    public void StopCurrentMove()
+    {
+        if (currentMove == null)
+        {
+            return;
+        }
+
+        currentMove.Dispose();
+        currentMove = null;
+
+        // The body keeps its last velocity when nobody writes to it, which would add to the next
+        // movement.
+        if (rig != null)
+        {
+            rig.velocity = Vector2.zero;
+            rig.angularVelocity = 0f;
+        }
+    }
+
+    /// <summary>
+    /// One step of a movement that turns the sprite's bottom toward the direction and travels that
+    /// way.
+    /// </summary>
+    private void MoveFacing(Vector3 direction, float speed)
+    {
+        // Builds a look rotation with forward as up, then zeroes the x and y parts, keeping only
+        // the spin about the z axis for a 2D sprite.
+        newRotation = Quaternion.LookRotation(direction, Vector3.forward);
+        newRotation.x = 0.0f;
+        newRotation.y = 0.0f;
+
+        transform.rotation = Quaternion.Slerp(transform.rotation, newRotation, Time.deltaTime * 10.0f);
+        // Velocity points along negative local up, so the sprite's bottom faces its direction of
+        // travel.
+        rig.velocity = transform.up * -speed;
     }
 
     [EnemyAction]
@@ -449,28 +511,16 @@
     {
         FindTarget();
         m_splineMove.Pause(0);
-        Observable.EveryUpdate().TakeWhile(x => CurrentHP > 0 && gameObject.activeInHierarchy
-            == true).Subscribe(x =>
+        RunMove(() =>
         {
             if (m_targetTransform != null && Time.time > TimeDelay)
             {
                 // Throttle: with TimeCurrent 0.03 the body is re-aimed at most about 33 times a
                 // second.
                 TimeDelay = Time.time + TimeCurrent;
-                Vector3 direction = m_targetTransform.position - transform.position;
-
-                // Builds a look rotation with forward as up, then zeroes the x and y parts,
-                // keeping only the spin about the z axis for a 2D sprite.
-                newRotation = Quaternion.LookRotation(direction, Vector3.forward);
-                newRotation.x = 0.0f;
-                newRotation.y = 0.0f;
-
-                transform.rotation = Quaternion.Slerp(transform.rotation, newRotation, Time.deltaTime * 10.0f);
-                // Velocity points along negative local up, so the sprite's bottom faces its
-                // direction of travel.
-                rig.velocity = transform.up * -speed;
-            }
-        }).AddTo(this);
+                MoveFacing(m_targetTransform.position - transform.position, speed);
+            }
+        });
     }
 
 
@@ -629,8 +679,7 @@
         m_splineMove.Pause(0);
 
         FindTarget();
-        Observable.EveryUpdate().TakeWhile(x => CurrentHP > 0
-                                                 && gameObject.activeInHierarchy == true).Subscribe(x =>
+        RunMove(() =>
         {
             if (m_targetTransform != null)
             {
@@ -642,7 +691,7 @@
                 rig.angularVelocity = 200 * valuetarget;
                 rig.velocity = transform.right * _speed;
             }
-        }).AddTo(this);
+        });
     }
 
     Vector3 lastDirection;
@@ -701,18 +750,7 @@
         if (m_targetTransform != null)
         {
             m_splineMove.Pause(0);
-            Observable.EveryUpdate().TakeWhile(x => CurrentHP > 0 && gameObject.activeInHierarchy
-                                                     == true).Subscribe(x =>
-            {
-                {
-                    newRotation = Quaternion.LookRotation(lastDirection, Vector3.forward);
-                    newRotation.x = 0.0f;
-                    newRotation.y = 0.0f;
-
-                    transform.rotation = Quaternion.Slerp(transform.rotation, newRotation, Time.deltaTime * 10.0f);
-                    rig.velocity = transform.up * -_speed;
-                }
-            }).AddTo(this);
+            RunMove(() => { MoveFacing(lastDirection, _speed); });
         }
     }
 
@@ -752,7 +790,20 @@
     [EnemyAction]
     public void HeliLockOnMoveLookAtPlayer()
     {
-        StartCoroutine(WaitFindTarget());
+        // Without a target the routine would end at once, so the current movement is kept.
+        FindTarget();
+        if (m_targetTransform == null)
+        {
+            return;
+        }
+
+        StopCurrentMove();
+        Coroutine routine = StartCoroutine(WaitFindTarget());
+        // StartCoroutine gives null on an inactive object, and StopCoroutine does not accept null.
+        if (routine != null)
+        {
+            currentMove = Disposable.Create(() => { StopCoroutine(routine); });
+        }
     }
 
     IEnumerator WaitFindTarget()
